The gaze record check after a finished match only counts rows and looks at the last sample. A record whose times run backwards or whose points fall off the screen would still pass. The test should check every sample row, not just the last one.

L5 reads the CSV written at game set. It finds the "#Screen_X,Screen_Y,GazeDataCount" header and checks that the line after it says "1920,1080," plus the row count. It counts the rows after "#GameTime,Gaze_X,Gaze_Y" and keeps them between 750 and 850. Then it checks that the last line ends with ",300,200". Nothing else about the samples is looked at. Rows written out of order, or a Gaze_X of 2500, would not be caught. That is a real gap in a file whose job is to pin down this record.

I want a small helper next to Vec that reads one comma-separated field of every line from a given index on. It should parse with the invariant culture, as Vec does, so the result does not depend on the machine's locale. In L5 the data rows start at csv.Length − rows, since rows counts every line after the header. From there I check three things. GameTime never decreases. Gaze_X lies in 0 to 1920 and Gaze_Y in 0 to 1080, the screen size the record itself declares. The time span from first to last sample stays within the 17 s the run waited. That span check assumes GameTime is in seconds, which the 50-samples-a-second row count probably implies. A helper is better than inlining Split calls three times, and it keeps the parsing rule in one place like Vec.

Equal consecutive times are allowed, because two samples can share a printed time at coarse precision, so the check is non-decreasing rather than strictly increasing. The pointer stays at 300,200 for the whole run, but I do not require every row to equal it. Earlier samples may be taken before the pointer position settles. The bounds check is the safer and still meaningful claim. No existing assertion is loosened.

Example: rows "1.00,300,200" then "1.02,300,200" pass both today and with the new checks. If the rows were swapped, giving "1.02" then "1.00", today's test still passes because only the count and the last row are checked. The new test fails with "GameTime goes back" and the whole record. A row "1.04,2500,200" passes today but fails the 0 to 1920 range.

@@ -80,6 +80,12 @@
         var m = Regex.Match(shown, key + @"=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
         Assert.True(m.Success, key + " not in " + shown);
         return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>The n-th comma-separated field (0 based) of every line from start on, read in the invariant culture.</summary>
+    static float[] Column(string[] lines, int start, int n)
+    {
+        return lines.Skip(start).Select(l => float.Parse(l.Split(',')[n], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -348,6 +354,14 @@
         Assert.InRange(rows, 50 * 15, 50 * 17);
         // The last sample holds the pointer position that was set before OK.
         Assert.EndsWith(",300,200", csv.Last());
+        // Every sample row, not only the last: GameTime never goes back, the whole record fits in
+        // the 17 s the run waited, and each gaze point lies on the 1920 by 1080 screen.
+        var from = csv.Length - rows;
+        var time = Column(csv, from, 0);
+        Assert.True(time.Zip(time.Skip(1), (a, b) => a <= b).All(ok => ok), "GameTime goes back:\n" + string.Join("\n", csv));
+        Assert.InRange(time.Last() - time[0], 0f, 17f);
+        Assert.All(Column(csv, from, 1), x => Assert.InRange(x, 0f, 1920f));
+        Assert.All(Column(csv, from, 2), y => Assert.InRange(y, 0f, 1080f));
         foreach (var kind in new[] { "_HM.png", "_Line.png" })
         {
             var png = File.ReadAllBytes(Directory.GetFiles(dir, "*" + kind).Single());
